During customer sync, the price step first builds a list of customer codes, then searches the full set of remote prices again for every code. Walk the prices per customer directly, so the intent is clear and large price lists avoid repeated scans. Results, order and progress messages must stay the same.

The customer price step in CustomerSYNC does a grouping by hand. It selects CustomerCode from every row of cRes.CustomerPrices, reduces that to a distinct list, and then, inside the loop, filters the whole of cRes.CustomerPrices again with Where to recover the rows for the current code. The comment calls this grouping, but the reader has to join two distant expressions to see it, and the work grows with customers times price rows.

GroupBy states the same thing once. I materialise the groups with ToList because the progress text needs a total count, and each group then supplies its own rows for ProdPriceClass. A dictionary or ToLookup keyed by code would also avoid the rescans, but nothing in this step needs to fetch a customer's rows by code once the groups are walked directly. I keep CustomerCode as a local string set from the group's Key. The Dao.Query predicate compares CariKod with it, and that predicate is probably translated to SQL, where a member access on a grouping might not be understood. The per-row product lookup is a separate cost, and I leave it alone.

Take three rows: A with P1, B with P2, A with P3. Today the distinct list is A, B, and each pass tests all three rows, so six comparisons yield P1 and P3 for A and P2 for B. With grouping, the rows are read once into group A holding P1 and P3 and group B holding P2. Both ways the customers are handled in the order A, B, and the progress ends at 2/2.

GroupBy yields keys in order of first appearance and keeps row order inside each group, matching Distinct followed by Where. Its default string comparison is ordinal, like the present equality test, so codes differing only in case stay separate, and a null code still forms its own entry. An empty price array still runs no iterations. A test should pin interleaved rows for two customers, checking the products per customer, their order and the final count.

@@ -225,18 +225,24 @@
                         {
                             SetMessage(Resources.Message_CustomerPriceSYNC);
                             index = 0;
-                            // Grouping by distinct customer code means each customer's whole price
-                            // list is written in a single UpdateCustomerProductPriceAll call.
-                            var customerPricesDistinct = cRes.CustomerPrices.Select(x => x.CustomerCode).Distinct().ToList();
-                            foreach (string CustomerCode in customerPricesDistinct)
-                            {
+                            // Prices are grouped by customer code, in the order the codes first
+                            // appear, so each customer's whole price list is written in a single
+                            // UpdateCustomerProductPriceAll call.
+                            var customerPriceGroups = cRes.CustomerPrices.GroupBy(x => x.CustomerCode).ToList();
+                            foreach (var customerPriceGroup in customerPriceGroups)
+                            {
+                                string CustomerCode = customerPriceGroup.Key;
                                 // FirstOrDefault gives null when a price belongs to a customer
                                 // code that is not in the local database. Such a customer is
                                 // reported and skipped.
                                 var _cari = Dao.Query<TBL_CARI>(x => x.CariKod == CustomerCode).Select(x => new { CariKod = x.CariKod, FiyatTipi_Id = x.FiyatTipi_Id, Id = x.Id }).FirstOrDefault();
                                 // Each price row looks up the local product by stock code. A code
                                 // with no local product gives a ProductId of 0.
-                                var ProdPriceClass = cRes.CustomerPrices.Where(x => x.CustomerCode == CustomerCode).Select(x => new QProductPriceClass { Price = x.Price, ProductId = Dao.Select<TBL_URUN, int>(rt => rt.Id, rt => rt.StokKod == x.ProductCode).FirstOrDefault() }).ToList();
+                                var ProdPriceClass = customerPriceGroup.Select(x => new QProductPriceClass
+                                {
+                                    Price = x.Price,
+                                    ProductId = Dao.Select<TBL_URUN, int>(rt => rt.Id, rt => rt.StokKod == x.ProductCode).FirstOrDefault()
+                                }).ToList();
                                 if (_cari == null)
                                 {
                                     SetMessage(CustomerCode + " " + Resources.ErrorMessage_CariKodNotFound);
@@ -255,7 +261,7 @@
                                 // The counter advances for skipped customers as well, so the
                                 // progress text always reaches the total count.
                                 index++;
-                                SetMessage(index + "/" + customerPricesDistinct.Count);
+                                SetMessage(index + "/" + customerPriceGroups.Count);
                             }
                         }
                         SetMessage(Resources.Ekran_ChooseDate_BitisTarih + ":" + DateTime.Now);
